On this screen, the panels that appear after the first tap on touchObjects[1] do not hold the player's attention. While they are open, the targets around and behind them and the arrows still respond, so a stray tap can advance the stage or leave the screen, and the panels are still open on return. The close target also responds before there is anything to close and then hides itself. While the panels are open only the close target should respond, it should be available whenever they are open and ignored otherwise, and leaving the screen should close them.

The panels are the two entries bgDiffs[0] and bgDiffs[1]. The stage 0 branch of TouchAction switches both on, and the touchObjects[2] branch switches both off and hides touchObjects[2] as well. Nothing else in the touch path knows that they are open. TouchDown runs the same loop over every entry of touchObjects and then the same arrow checks, whether the panels cover the screen or not. That is the cause: opening the panels changes what the player sees but not what the screen accepts.

The consequences follow from the order of the checks. In TouchDown a later entry in touchObjects wins over an earlier one, so touchObjects[2] wins where its rect overlaps the others. Outside its rect, touchObjects[0] and touchObjects[1] are still picked. An arrow area goes further: it is tested after the loop and overrides any object hit, so a tap meant to close the panels is taken by an arrow if it lands inside that arrow's area. With placeflagno already at 1, a second tap on touchObjects[1] falls into the stage 1 branch, which is the step towards stage 2. The player can then progress behind a panel without having seen what is being tapped.

Take a concrete sequence. The stage is 0 and the player taps touchObjects[1]: both panels come on and placeflagno becomes 1. The player taps a part of touchObjects[1] that touchObjects[2] does not cover. Under the present lines selectedGameObject becomes touchObjects[1] and, on release, the stage 1 branch runs. Under the new lines TouchDown finds panelsOpen true, tests only touchObjects[2], misses, and returns with selectedGameObject null, so no target is held for the release to act on. The stage stays at 1 until the panels are closed.

A second sequence concerns the close target itself. The stage is 0, nothing is open, and the player taps inside touchObjects[2]. Today that selects it, and the release hides it along with two panels that are not showing. The later opening code turns on bgDiffs[0] and bgDiffs[1] but never touchObjects[2], so the panels then come up with their close target hidden. Whether GameObjectRectBool still counts a hidden object still has to be checked; if it does not, the panels cannot be dismissed at all. Under the new lines the loop skips index 2 while nothing is open, so that early tap picks whatever lies beneath it or nothing.

I want one piece of state for this, a private bool named panelsOpen, set and cleared in the same two methods that switch the objects. The alternative is to read bgDiffs[0].activeSelf wherever the answer is needed. That would tie the input rule to one of the two panel objects and to however the scene happens to be saved. A flag that starts false and becomes true only when the stage 0 tap opens the panels says exactly what TouchDown needs to know. I also do not want to derive it from placeflagno, because stage 1 covers both the time while the panels are open and the time after they are closed.

The gate belongs in TouchDown and not in TouchAction. A target acts on release only if it was the one picked on press, so never picking the wrong target is enough to stop it. Blocking in TouchAction would not cover the arrows, which are chosen separately from the objects, and it would still let an arrow area steal the tap that should close the panels. Returning early while the panels are open settles both at once and leaves the ordinary path in its present order: objects first, later entries over earlier ones, then arrows over objects.

OpenPanels also makes touchObjects[2] active. The closing code hides it today, and I keep that, so opening has to be the mirror image or the pair only works once. It matters more now than before, because with every other target shut out the close target is the single way forward from inside the screen. If it is already active, the call does nothing.

EndPlace needs its own step. Once arrows are ignored, this screen's own targets can no longer lead away while the panels are open, but EndPlace is public and the scene controller probably has other reasons to call it. Today it hides only Objects, which leaves the panels switched on for the next visit. With the new lines it closes them first if they are open. I make that conditional so that an ordinary exit does not touch touchObjects[2], whose saved state in the scene I have no reason to alter. For the same reason I leave Init alone.

Stage handling does not change. The stage 0 tap still writes the memo key, plays its sound, sets placeflagno to 1 and saves it; only the showing of the panels moves into OpenPanels. A player whose panels are closed by EndPlace therefore comes back at stage 1 with them closed, just as after closing them by hand. The comments at the top and in the loop have to state the new rule, since they describe how targets are picked.

A test should pin down four things. After the stage 0 tap, a press and release on touchObjects[0], on touchObjects[1] outside the close target, and in each arrow area leaves the place and stage alone. A tap on touchObjects[2] then closes both panels, even where an arrow area overlaps it, and the other targets respond again. A tap on touchObjects[2] before opening leaves it active. Calling EndPlace with the panels open, followed by StartPlace, shows the screen without them and accepts normal taps.

@@ -3,7 +3,9 @@
  * StartPlace shows it, tells gamesceneController which arrows exist and loads this screen's saved
  * stage. A target pressed in TouchDown acts in TouchUp only if the finger is lifted over that same
  * target, so dragging from one target to another does nothing. Tapping touchObjects[1] moves the
- * stage from 0 to 1 to 2, and touchObjects[2] closes the panels opened at stage 0.
+ * stage from 0 to 1 to 2, and touchObjects[2] closes the panels opened at stage 0. While those
+ * panels are open, touchObjects[2] is the only target that responds; while they are closed it is
+ * ignored. EndPlace closes the panels if they are still open.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	private GameObject selectedGameObject;//タッチ判定するオブジェクトのみ有効
 
 	public GameObject[] bgDiffs;
+
+	// True from the stage 0 tap on touchObjects[1] until the panels are closed.
+	private bool panelsOpen;
 
 	public void Init(){
 		Objects.SetActive (false);
@@ -37,14 +42,25 @@
 		}
 	}
 	public void EndPlace(){
+		// Panels left open here would still be showing on the next visit.
+		if (panelsOpen)
+			ClosePanels ();
 		Objects.SetActive (false);
 	}
 	public void TouchDown(Vector2 _touchpos){
 		selectedGameObject = null;
+		// While the panels are open only the close target can be picked. The arrows are left out
+		// too, since an arrow area would otherwise override a tap meant to close the panels.
+		if (panelsOpen) {
+			if(UseMeth.GameObjectRectBool(touchObjects[2],_touchpos))
+				selectedGameObject = touchObjects [2];
+			return;
+		}
 		// When rects overlap, a later entry overwrites an earlier one. A hit inside a present
-		// arrow's area then overrides any object hit.
+		// arrow's area then overrides any object hit. The close target is skipped here, because
+		// there is nothing to close.
 		for(int i=0;i<touchObjects.Length;i++){
-			if(UseMeth.GameObjectRectBool(touchObjects[i],_touchpos))
+			if(i!=2 && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos))
 				selectedGameObject = touchObjects [i];
 		}
 		if (ArrowLeft != null && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
@@ -75,9 +91,9 @@
 		if (selectedGameObject == touchObjects [0])
 			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(12);
 		else if (selectedGameObject == touchObjects [1] && placeflagno==0) {
-			bgDiffs [0].SetActive (true);bgDiffs [1].SetActive (true);
-			// Stage 0 to 1: shows both panels, records the memo key and saves, so the next
-			// StartPlace resumes at 1.
+			// Stage 0 to 1: opens the panels, records the memo key and saves, so the next
+			// StartPlace resumes at 1. The other targets wait until the panels are closed.
+			OpenPanels ();
 			PlayerPrefs.SetString ("memobool4", "true");SoundController.Instance.PlaySE ("mystery3");placeflagno=1;placeFlag.Instance.save (placeno , placeflagno);
 		}
 		else if (selectedGameObject == touchObjects [1] && placeflagno==1) {
@@ -90,7 +106,21 @@
 			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(27);
 		}
 		else if (selectedGameObject == touchObjects [2] ) {
-			bgDiffs [0].SetActive (false);bgDiffs [1].SetActive (false);touchObjects [2].SetActive (false);
+			ClosePanels ();
 		}
 	}
+	// Shows both panels together with their close target, which ClosePanels hides.
+	void OpenPanels(){
+		bgDiffs [0].SetActive (true);
+		bgDiffs [1].SetActive (true);
+		touchObjects [2].SetActive (true);
+		panelsOpen = true;
+	}
+	// Hides both panels and the close target, and lets the other targets respond again.
+	void ClosePanels(){
+		bgDiffs [0].SetActive (false);
+		bgDiffs [1].SetActive (false);
+		touchObjects [2].SetActive (false);
+		panelsOpen = false;
+	}
 }
